When a fiscal coupon item reaches the printer with a piece of data missing, such as its quantity, unit price, type, rate or product, the sale fails with a generic runtime error. That error says neither which item is incomplete nor what is missing, so the operator cannot tell what to correct. The failure should identify the item by code and description and name the missing field. An item under tax substitution should no longer fail just because it has no rate: its rate should read as zero. Complete items must reach the printer exactly as they do today.

The adapter reads several nullable fields of `CupomFiscalItem` with a bare `.Value`: `ValorUnitario`, `Quantidade`, `Tipo` and `Aliquota`. When one of them is null, the runtime throws an `InvalidOperationException` whose text only says that a nullable had no value. `UnidadeMedida` has the same weakness in another form, because it dereferences `cupomFiscalItem.Produto` directly, so an item without a product ends in a `NullReferenceException`. In none of these cases does the error say which item or which field is at fault.

This matters because of where the failure surfaces. The selling command wraps the item in a new `ItemCupomAdapter` and hands it straight to `VenderItem`, so the getters are probably read deep inside printer code. A stack trace from there might lead a developer to the right property, but an operator with a coupon of many items learns nothing from the message. The adapter is the last place that holds both the entity and the knowledge of which field is being asked for, so it is the right place to produce a useful message.

I want one small generic method, `ValorObrigatorio`, that takes a nullable value and the name of its field, and either returns the value or throws. Making it generic over structs means that the decimal getters, the product type and the rate can all go through it, with no separate copy per type. A second method, `CampoNaoInformado`, builds the exception, so that the missing product, which is a reference and not a nullable struct, gets the same message format.

I keep `InvalidOperationException` as the exception type. It is what `.Value` already throws, so any code that catches it around a sale continues to work, and only the text improves. The one type that changes is the missing product case, which moves from `NullReferenceException` to `InvalidOperationException`. I consider that a gain, since nobody should be catching a null dereference on purpose, and all incomplete items now fail in one way.

Checking everything in the constructor is the obvious alternative, and it would fail before any printer command starts. I decide against it because it would also reject items whose missing field the printer never reads, and those can be sold today. Failing in the getter keeps the current moment of failure and changes only what the failure says. Substituting defaults for every missing value would be worse still, because a quantity or price of zero on a fiscal document is a wrong sale and not a recovered one.

The rate is the one field where absence can be legitimate. An item under tax substitution has had its tax collected earlier in the chain, so it has no rate of its own to declare at this sale. The present `Aliquota` getter calls `.Value` on the rate regardless, so reading it for such an item throws even though nothing is wrong with the data. In that case I use `GetValueOrDefault()`, which gives zero when the rate is absent and leaves a stored rate untouched when there is one.

To decide which items get that treatment, I compare the adapter's own `Tributacao` with `SubstituicaoTributario`, and do not look at the tax code a second time. The printer is given the same `Tributacao`, so the leniency applies exactly when the printer is told that the item is under substitution. The printer drivers probably ignore the rate for such items, but that still has to be checked. Every other taxation, including the ISS ones, continues to require a rate, because there a silent zero would hide a real gap in the data.

`Tipo` and `Aliquota` currently repeat the same comparison of the product type with `ProdutoTipo.Servico`, and both need the missing-type check. I put the comparison and the check together in a private `EhServico` property, so that both getters fail with the same message and cannot drift apart. `Tipo` is declared as `TipoItem?`, so returning null for an unknown type would compile. However, it would push the question into the printer code, where today the getter refuses to answer, and I prefer to keep refusing.

Take an item with `Codigo` "789", `Descricao` "CAFE" and a null `Quantidade`. At present, reading `Quantidade` throws the generic nullable message. With the new getter it throws an `InvalidOperationException` that reads "Item '789' (CAFE) do cupom fiscal sem o campo Quantidade informado." If the same item has a `Quantidade` of 3, both versions return 3.

Now take an item of a type other than `Servico`, under tax substitution, with a null rate. The present `Aliquota` getter throws, while the new one returns an object with `Tipo` set to ICMS and `Valor` 0. If that item carries a rate of 18, `Valor` is 18 before and after. A null rate on an item whose `Tributacao` is `Aliquota` still throws, but now the message names the `Aliquota` field.

A few smaller points need care. If `Codigo` or `Descricao` is itself null, `string.Format` writes an empty string in its place, so building the message cannot cause a second failure. In `Aliquota`, the type is still evaluated before the rate, so an item that lacks both reports the type first. In `UnidadeMedida`, only the absent product is treated as an error, and whatever unit the product holds is passed on as it is. The file also needs `using System;` for the exception type, and its header comment should mention the new contract.

Tests should pin one missing field at a time, checking the exception type and that the message contains the code, the description and the field name. They should also cover the missing product, the substitution item with and without a rate, and a missing rate on an item with ordinary rate-based taxation. Finally, a complete service item and a complete non-service item should give the same `Tipo`, `Aliquota`, price and quantity as now, since those are the items that make up nearly every real coupon.

@@ -2,7 +2,11 @@
  * Maps one fiscal coupon item onto the printer's item interface. Plain fields pass straight
  * through. The variation, item type, taxation and rate are derived from the item's discount,
  * surcharge, product type and CST each time they are read.
+ *
+ * When the item lacks a value that is being read, the getter throws an
+ * InvalidOperationException that identifies the item and names the missing field.
  */
+using System;
 using FendeVan.ZENVOVIA.PAF_ECF.ImpressoraFiscal.Model.Interface;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.ImpressoraFiscal.Model.Enumerated;
@@ -20,6 +24,37 @@
             this.cupomFiscalItem = cupomFiscalItem;
         }
 
+        // Returns the value of a field the printer cannot do without, or fails naming that field.
+        private T ValorObrigatorio<T>(T? valor, string campo) where T : struct
+        {
+            if (!valor.HasValue)
+                throw CampoNaoInformado(campo);
+
+            return valor.Value;
+        }
+
+        // The code and the description are both included so that the operator can find the item
+        // on the coupon. Either one may be empty in the message if the item does not have it.
+        private InvalidOperationException CampoNaoInformado(string campo)
+        {
+            return new InvalidOperationException(string.Format(
+                "Item '{0}' ({1}) do cupom fiscal sem o campo {2} informado.",
+                cupomFiscalItem.Codigo,
+                cupomFiscalItem.Descricao,
+                campo));
+        }
+
+        // Shared by Tipo and Aliquota, so that both follow the same rule and both refuse an item
+        // without a product type.
+        private bool EhServico
+        {
+            get
+            {
+                return ValorObrigatorio(cupomFiscalItem.Tipo, "Tipo")
+                    == FendeVan.ZENVOVIA.PAF_ECF.Model.Enumerated.ProdutoTipo.Servico;
+            }
+        }
+
         public string Codigo
         {
             get { return cupomFiscalItem.Codigo; }
@@ -32,17 +67,25 @@
 
         public decimal ValorUnitario
         {
-            get { return cupomFiscalItem.ValorUnitario.Value; }
+            get { return ValorObrigatorio(cupomFiscalItem.ValorUnitario, "ValorUnitario"); }
         }
 
         public decimal Quantidade
         {
-            get { return cupomFiscalItem.Quantidade.Value; }
+            get { return ValorObrigatorio(cupomFiscalItem.Quantidade, "Quantidade"); }
         }
 
         public string UnidadeMedida
         {
-            get { return cupomFiscalItem.Produto.UnidadeMedida; }
+            get
+            {
+                // The unit belongs to the product, so an item without a product has none to give.
+                var produto = cupomFiscalItem.Produto;
+                if (produto == null)
+                    throw CampoNaoInformado("Produto");
+
+                return produto.UnidadeMedida;
+            }
         }
 
         public VariacaoValor TipoVariacaoValor
@@ -82,7 +125,7 @@
         {
             // Only Servico maps to a service item; every other product type is treated as a
             // product.
-            get { return cupomFiscalItem.Tipo.Value == FendeVan.ZENVOVIA.PAF_ECF.Model.Enumerated.ProdutoTipo.Servico ? TipoItem.Servico : TipoItem.Produto;}
+            get { return EhServico ? TipoItem.Servico : TipoItem.Produto; }
         }
 
         public Tributacao? Tributacao
@@ -108,11 +151,14 @@
             get {
                 // A fresh rate object is built on each get. It is ISS for service items and ICMS
                 // for all others, matching the rule used in Tipo, with the value taken from the
-                // item's rate.
+                // item's rate. Under tax substitution the item may have no rate of its own, and
+                // the value is then zero. Any other taxation requires the rate.
                 return new Aliquota()
                 {
-                    Tipo = (cupomFiscalItem.Tipo.Value == FendeVan.ZENVOVIA.PAF_ECF.Model.Enumerated.ProdutoTipo.Servico ? PAF_ECF.ImpressoraFiscal.Model.Enumerated.TipoAliquota.ISS : PAF_ECF.ImpressoraFiscal.Model.Enumerated.TipoAliquota.ICMS),
-                    Valor = cupomFiscalItem.Aliquota.Value
+                    Tipo = (EhServico ? PAF_ECF.ImpressoraFiscal.Model.Enumerated.TipoAliquota.ISS : PAF_ECF.ImpressoraFiscal.Model.Enumerated.TipoAliquota.ICMS),
+                    Valor = Tributacao == FendeVan.ZENVOVIA.PAF_ECF.ImpressoraFiscal.Model.Enumerated.Tributacao.SubstituicaoTributario
+                        ? cupomFiscalItem.Aliquota.GetValueOrDefault()
+                        : ValorObrigatorio(cupomFiscalItem.Aliquota, "Aliquota")
                     
                 };
             }
